When Excel is busy for a moment, `TryUnlockExcel` can do the opposite of what its name says. It sets a state of the application to false and then back to true. If Excel turns away the second call, the state stays false and the method only reports an error. A brief busy spell must not leave Excel like that: the state should be set back as soon as Excel accepts calls again, within about a second, and that case should then count as success. A permanently busy Excel or any other failure must still be reported as an error.

`TryUnlockExcel` works by a pair of calls: `InstanceHolder4455.eydu(excelApp, false)` and then the same member with `true`. The pair only makes sense as a whole. The first call puts the application into a state that the method does not want to keep, and the second call takes it out again. Nothing between the two calls handles the case in which the first one succeeds and the second one throws.

That case is realistic, because every call on `excelApp` goes to a COM server that may refuse it. Excel does so while it recalculates, shows a dialog or has a cell in edit mode, and the refusal arrives as a `COMException` with a characteristic HRESULT. The moment right after the first call is no safer than any other. If the refusal hits the second call, the exception leaves the `if` block with the state still at false. The caller presumably gets the documented `true` for an error, but nobody has put the state back.

Take a concrete case in which `eydu(excelApp, false)` succeeds and `eydu(excelApp, true)` fails once with 0x80010001, the code for a rejected call. Today the `true` call is made exactly once, so the state remains false although Excel might accept the same call a tenth of a second later. With the new lines the first attempt fails, `IsExcelBusy` recognises the code, the thread sleeps 100 ms, and the second attempt sets the state to true. `SwitchBackOn` then returns normally, the `if` block ends without an exception, and the method should report false, meaning no error.

The second call is therefore the one to repeat, and only that one. I considered retrying the first call too, but a refusal there is harmless: nothing has been switched yet, and an immediate error is the honest answer to the question whether Excel can be unlocked now. Callers probably use that answer to detect a cell in edit mode, and delaying it by up to a second would be a change that nobody needs. So `eydu(excelApp, false)` stays a single direct call.

Another option is a `finally` block that sets the state to true once more. It looks simpler, but it would run immediately after the refusal, when Excel is most likely still busy, so it would usually fail for the same reason. It would also need its own exception handling so that it does not hide the first error. Time is what the situation needs, so a short wait between attempts addresses the cause and a second immediate call does not.

Not every failure deserves a wait. I limit the repetition to three codes: 0x80010001 for a rejected call, 0x8001010A for a server that asks the client to retry later, and 0x800AC472, which Excel itself returns when it ignores a call. If Excel has been closed in the meantime, the code is typically 0x800706BA, server unavailable. `IsExcelBusy` returns false for it, the exception filter does not match, and the exception leaves `SwitchBackOn` after one attempt, just as it leaves the direct call today. Exceptions of other types are not caught by the new loop at all.

The loop also needs an upper bound, because a user can leave a dialog open for minutes. With `SwitchBackAttempts` at 10 and a delay of 100 ms, a permanently busy Excel gets ten calls with nine waits between them, so 900 ms of sleeping plus the time of the calls themselves. On the tenth failure `attempt < SwitchBackAttempts` is false, so the filter lets the original exception through with its own error code. The state is still false in that case, and the method has to report an error as before. I cannot repair that without waiting indefinitely, which would be worse for the caller.

The wait uses `Thread.Sleep`, which blocks the calling thread. That is acceptable for a bounded time below a second when the caller is a separate process. If some caller runs inside Excel on its main thread, the sleep would hold up the very application it waits for. I think that is unlikely here, but it still has to be checked. When Excel accepts the call at once, there is no sleep and the sequence of calls is the same as now.

The signature and the inverted meaning of the return value stay as they are, since callers may depend on both. What a caller can notice is that a short refusal of the second call now ends in false after a small delay, where it ended in an error before. I describe this in the remarks of `TryUnlockExcel`, so that the possible delay does not come as a surprise. The helpers are private, so nothing else becomes available to the rest of the program.

A test should pin down the number of calls and the final state, using a stand-in for the application that can refuse calls. One refusal with 0x8001010A on the `true` call must end with the state at true and the result false. Constant refusal must give exactly ten `true` calls and the result true. A failure with 0x800706BA must give exactly one `true` call. Finally, a refusal of the `false` call must report the error without any attempt to set `true`.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace SoldeVik.TelroDor.Internal
 {
@@ -11,6 +12,14 @@
         /// ProgID of the <see cref="Microsoft.Office.Interop.Excel.Application">Excel Application</see> object.
         /// </summary>
         private const string ExcelProgId = "Excel.Application";
+
+        // HRESULTs with which a busy Excel turns a call away. The same call can succeed a little later.
+        private const int RpcCallRejected = unchecked((int)0x80010001);
+        private const int RpcRetryLater = unchecked((int)0x8001010A);
+        private const int ExcelIgnoredCall = unchecked((int)0x800AC472);
+
+        private const int SwitchBackAttempts = 10;
+        private const int SwitchBackDelayMilliseconds = 100;
 
         [DllImport("user32.dll", EntryPoint = "SwitchToThisWindow")]
         private static extern void SwitchToThisWindow(System.IntPtr hWnd, bool altTab);
@@ -48,6 +57,10 @@
         /// </summary>
         /// <param name="excelApp">Excel application.</param>
         /// <returns>true, if an error occurred; false, otherwise.</returns>
+        /// <remarks>
+        /// If Excel is busy when its state has to be set back to true, the call is repeated
+        /// for about a second before this counts as an error.
+        /// </remarks>
         public static bool TryUnlockExcel(this Microsoft.Office.Interop.Excel.Application excelApp)
         {
             try
@@ -55,7 +68,7 @@
                 if (InstanceHolder4445.eyds(excelApp))
                 {
                     InstanceHolder4455.eydu(excelApp, false);
-                    InstanceHolder4455.eydu(excelApp, true);
+                    SwitchBackOn(excelApp);
                 }
                 else
                 { return false; }
@@ -72,6 +85,25 @@
         public static void ActivateWindow(this Microsoft.Office.Interop.Excel.Application excelApp)
         {
             InstanceHolder4475.eydy(InstanceHolder4465.eydw(excelApp), true);
+        }
+
+        /// <summary>
+        /// Sets the state that <see cref="TryUnlockExcel"/> has set to false back to true.
+        /// Waits and tries again while Excel is busy.
+        /// </summary>
+        /// <param name="excelApp">Excel application.</param>
+        private static void SwitchBackOn(Microsoft.Office.Interop.Excel.Application excelApp)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    InstanceHolder4455.eydu(excelApp, true);
+                    return;
+                }
+                catch (System.Runtime.InteropServices.COMException ex) when (attempt < SwitchBackAttempts && IsExcelBusy(ex))
+                { Thread.Sleep(SwitchBackDelayMilliseconds); }
+            }
         }
         #endregion
 
@@ -90,5 +122,20 @@
 
         #endregion
 
+        #region COM Errors
+        /// <summary>
+        /// Checks whether a call failed only because Excel was busy.
+        /// </summary>
+        /// <param name="ex">Exception thrown by the call.</param>
+        /// <returns>true, if the same call can succeed later; false, otherwise.</returns>
+        private static bool IsExcelBusy(System.Runtime.InteropServices.COMException ex)
+        {
+            return ex.ErrorCode == RpcCallRejected
+                || ex.ErrorCode == RpcRetryLater
+                || ex.ErrorCode == ExcelIgnoredCall;
+        }
+
+        #endregion
+
     }
 }
